While a batch computes, the progress message only says how many tasks are completed out of the total. A task that ended in an error is invisible there: the count just stops short, or, if the task had already reached full progress, it is counted as completed. Users should see failures as they happen, without waiting for the error list at the end. Once a task has failed, the message should also give the number failed, as in "3 of 5 completed, 1 failed", and failed tasks should not count as completed. Batches without failures keep today's wording.

The progress message is built purely from percentages. Both the monitor loop and the closing report pass two numbers to FormatComputeReportProgressMessage: how many entries in taskProgress equal DeepSoilEngineVM.PercentComputeCompleted, and how many entries there are. Failures go somewhere else entirely. The unsuccessful branch and the general catch each write to resultsErrorTracker and leave nothing behind that the message could pick up.

That gives two misleading outcomes. Take five tasks where three have reached full progress, one failed at 40 and one is still at 60. Today the text is "3 of 5 completed", which looks exactly like two tasks still working. Now take five tasks that all reached full progress, one of which then returned an unsuccessful result. Today the text is "5 of 5 completed", which is simply wrong about that task. With the new lines the first case reads "3 of 5 completed, 1 failed" and the second "4 of 5 completed, 1 failed".

I need a record of which tasks failed, not just how many. A plain counter would fix the first case but not the second, because excluding failed tasks from the completed count requires knowing their identity. So I keep failedTasks as a concurrent dictionary with the same key as taskProgress. That also follows the existing rule that a task listed twice counts once in the totals. The consequence is that if such a task fails in one run and succeeds in the other, it stays marked as failed, which I think is the right side to err on, since its error is in the tracker as well.

Asking resultsErrorTracker for a count is the other obvious route. I prefer not to: it is given profile and motion names rather than task instances, so it could not tell me which progress entries to leave out. Writing a special negative percentage into taskProgress is worse, because the average is computed from those same values and the entries are handed to the callback.

The two places that log an error must both mark the task, and they must not drift apart. I put the pair into one local function, RecordFailure, which logs with the same three arguments as now and then adds the task to failedTasks. The error texts stay as they are, including the "Compute failed: " prefix for exceptions. The catch for OperationCanceledException does not go through it, so a task abandoned that way is not called failed. An engine result that comes back unsuccessful during cancellation is counted, just as it is logged today; the message and the tracker then agree on what a failure is.

There is a small race to respect. Compute tasks keep running while the monitor formats its text, so a task at full progress could be counted as completed and then, a moment later, also be found among the failures. I therefore take the failed keys once into a set and use that set both for the exclusion and for the failed number. A failure arriving after that moment simply appears in the next report.

The averaged percentage is left alone: a failed task still contributes its last reported value, and the closing report still passes PercentComputeCompleted. The failed part is appended only when the set is non-empty, so a clean batch produces exactly the text it does now. Callers pass a list of actions and an options object to Run, and neither needs to change. The interface probably just displays the message; anything that parses it would still have to be checked.

A test should capture the last message from ReportProgress for a batch with one successful task and one that reports full progress and then returns an unsuccessful result, expecting "1 of 2 completed, 1 failed". A second should have a task throw and expect it in the failed number too. A third should run only successful tasks that report full progress and pin the unchanged wording, with no mention of failures.

@@ -39,6 +39,18 @@
             // Keyed by task instance, so a task listed twice shares one entry and counts once in
             // the totals.
             var taskProgress = new ConcurrentDictionary<IComputeTask, int>();
+            // Tasks that ended with an error, keyed the same way as taskProgress so the two can be
+            // compared when the progress message is built.
+            var failedTasks = new ConcurrentDictionary<IComputeTask, bool>();
+
+            // Logs the error and marks the task as failed, so the progress message and the error
+            // tracker agree on what counts as a failure.
+            void RecordFailure(IComputeTask failedAction, string error)
+            {
+                resultsErrorTracker.Log(failedAction.ProfileName, failedAction.MotionName, error);
+                failedTasks.TryAdd(failedAction, true);
+            }
+
             var progressTasks = new List<System.Threading.Tasks.Task>();
             // Sized at the larger of 4 and the processor count, e.g. 4 on a 2-core machine and 16
             // on a 16-core one.
@@ -59,7 +71,7 @@
                     await System.Threading.Tasks.Task.Delay(options.ProgressMonitorDelayMs, CancellationToken.None).ConfigureAwait(false);
                     if (taskProgress.Count > 0)
                     {
-                        var message = FormatComputeReportProgressMessage(GetNumCompletedComputeTasks(taskProgress), taskProgress.Count);
+                        var message = FormatComputeReportProgressMessage(taskProgress, failedTasks);
                         // For example, three tasks at 100, 50 and 0 report an average of 50.
                         int averageProgress = (int)taskProgress.Values.DefaultIfEmpty(0).Average();
                         ReportProgressSnapshot(options, averageProgress, taskProgress, message);
@@ -134,7 +146,7 @@
                             else
                             {
                                 var error = string.IsNullOrWhiteSpace(result.Error) ? "Unknown error" : result.Error;
-                                resultsErrorTracker.Log(computeAction.ProfileName, computeAction.MotionName, error);
+                                RecordFailure(computeAction, error);
                             }
                         }
                         finally
@@ -151,7 +163,7 @@
                     {
                         // A thrown exception is logged against the task's profile and motion
                         // instead of stopping the batch.
-                        resultsErrorTracker.Log(computeAction.ProfileName, computeAction.MotionName, "Compute failed: " + ex.Message);
+                        RecordFailure(computeAction, "Compute failed: " + ex.Message);
                     }
                 }, cts.Token);
 
@@ -164,7 +176,7 @@
                 // starting make this throw, in which case the final 100% snapshot is skipped.
                 System.Threading.Tasks.Task.WhenAll(progressTasks).Wait();
 
-                var message = FormatComputeReportProgressMessage(GetNumCompletedComputeTasks(taskProgress), taskProgress.Count);
+                var message = FormatComputeReportProgressMessage(taskProgress, failedTasks);
                 ReportProgressSnapshot(options, DeepSoilEngineVM.PercentComputeCompleted, taskProgress, message);
             }
             catch (AggregateException)
@@ -212,16 +224,27 @@
             options.ReportProgress(averageProgress, taskProgressEntries, message);
         }
 
-        private static string FormatComputeReportProgressMessage(int numCompletedTasks, int totalNumTasks)
-        {
-            return $"{numCompletedTasks} of {totalNumTasks} completed";
-        }
-
-        private static int GetNumCompletedComputeTasks(IDictionary<IComputeTask, int> taskProgress)
+        private static string FormatComputeReportProgressMessage(
+            ConcurrentDictionary<IComputeTask, int> taskProgress,
+            ConcurrentDictionary<IComputeTask, bool> failedTasks)
+        {
+            // Read once, so a task that fails meanwhile is not counted as both completed and
+            // failed.
+            var failed = failedTasks.Keys.ToHashSet();
+            var message = $"{GetNumCompletedComputeTasks(taskProgress, failed)} of {taskProgress.Count} completed";
+
+            // Failures are mentioned only once there are any, e.g. "3 of 5 completed, 1 failed".
+            return failed.Count == 0 ? message : $"{message}, {failed.Count} failed";
+        }
+
+        private static int GetNumCompletedComputeTasks(
+            IDictionary<IComputeTask, int> taskProgress,
+            ISet<IComputeTask> failed)
         {
             // Counts a task only when its progress equals exactly
-            // DeepSoilEngineVM.PercentComputeCompleted.
-            return taskProgress.Count(kvp => kvp.Value == DeepSoilEngineVM.PercentComputeCompleted);
+            // DeepSoilEngineVM.PercentComputeCompleted and it did not end with an error.
+            return taskProgress.Count(kvp =>
+                kvp.Value == DeepSoilEngineVM.PercentComputeCompleted && !failed.Contains(kvp.Key));
         }
     }
 }
